Whether an afastamento's situation calls for a benefit request is decided from a situation lookup of its own, with its own missing-record error. Yet the saving code has just obtained that same situation for the CAT check. Keep one lookup rule and make the conditions for attaching a staged CAT or request easy to read, so they cannot drift apart. Results and error text must stay the same.

GeraReqBeneficio does three things today: it answers false for IdSituacao 0, reads the situation through SituacaoBiz.Le with a WKBizException when nothing comes back, and finally returns GerarReqBeneficio. The saving code calls GetSituacao for the afastamento and keeps the result in situacao under a comment saying it is read once. A few lines further down, if a request is staged, it calls GeraReqBeneficio, which goes back to SituacaoBiz.Le for the same id. So the comment is not quite true, and the rule for loading a situation lives inside a method that should only answer a yes or no question.

I want the decision separated from the loading. A private overload of GeraReqBeneficio takes the afastamento and a situation already in hand, and the public method obtains the situation from GetSituacao and passes it on. The public signature stays, so anything that asks the question with only an afastamento still compiles. Reading situacao.GerarReqBeneficio directly in the saving code would be shorter, but it would lose the explicit answer for id 0 and rest on whatever an empty Situacao holds by default. Repeating the id test there would only create a new duplicate. The overload keeps that test in one place.

The nested ifs around the staged CAT and the staged request express plain conjunctions, so I flatten each into one condition. The order of evaluation matters and stays: ExisteCAT(index) is still asked before the situation flags, and this.reqBeneficio is still tested for null before the request question is asked. The comment on situacao also has to mention the benefit request, since the value now serves that too.

Take a staged request and an afastamento with IdSituacao 7 whose situation has GerarReqBeneficio true. Today GetSituacao supplies the situation, GeraReqBeneficio calls SituacaoBiz.Le(7) again, and the request is attached. With the new lines the situation in hand answers directly and the request is attached just the same, without that further Le call. With IdSituacao 0, the present method returns false before any read; the new overload returns false on the id test without looking at the situation's flag, so the local reqBeneficio stays null in both cases.

The point to check is GetSituacao itself: it has to accept id 0 without throwing, and for a missing situation it has to raise the same WKBizException with the same text as the lines it now stands in for. A test should pin down both through the public method, along with true and false values of GerarReqBeneficio. For saving, it should cover a staged CAT with GerarCAT only, with PossibilitaCAT only and with neither, and a staged request whose situation does not ask for one.

@@ -321,15 +321,16 @@
 
     public bool GeraReqBeneficio(Afastamento afastamento)
     {
-      // Id 0 means no situation chosen, so no request is generated.
-      if (afastamento.IdSituacao == 0)
-        return false;
-
-      var situacao = this.SituacaoBiz.Le(afastamento.IdSituacao);
-      if (situacao == null)
-        throw new WKBizException("Não foi possível carregar as informações da situação do afastamento informado.");
-
-      return situacao.GerarReqBeneficio;
+      return GeraReqBeneficio(afastamento, GetSituacao(afastamento));
+    }
+
+    /// <summary>
+    /// Decides from a situation already read for the afastamento. Id 0 means no situation chosen,
+    /// so no request is generated.
+    /// </summary>
+    private static bool GeraReqBeneficio(Afastamento afastamento, Situacao situacao)
+    {
+      return afastamento.IdSituacao != 0 && situacao.GerarReqBeneficio;
     }
 
     /// <summary>
@@ -398,24 +399,15 @@
         if (TemAlteracaoCamposFerias(regInicial, afastamento) && TemPeriodoFeriasConcluido(afastamento))
           throw new WKConsistenciaException("O afastamento selecionado não pode ser alterado devido a período(s) de férias já concluído(s) no período do afastamento.");
 
-        // Read once and reused for the CAT flags and the maternity suspension check.
+        // Read once and reused for the CAT flags, the benefit request and the maternity suspension
+        // check.
         var situacao = GetSituacao(afastamento);
         // A staged CAT is only used when the situation generates or allows one.
-        if (ExisteCAT(index))
-        {
-          if (situacao.GerarCAT || situacao.PossibilitaCAT)
-          {
-            cat = catList[index] as CAT;
-          }
-        }
-
-        if (this.reqBeneficio != null)
-        {
-          if (GeraReqBeneficio(afastamento))
-          {
-            reqBeneficio = this.reqBeneficio;
-          }
-        }
+        if (ExisteCAT(index) && (situacao.GerarCAT || situacao.PossibilitaCAT))
+          cat = catList[index] as CAT;
+
+        if (this.reqBeneficio != null && GeraReqBeneficio(afastamento, situacao))
+          reqBeneficio = this.reqBeneficio;
 
         // The shorter overload is used when neither a CAT nor a request applies.
         if ((cat == null) && (reqBeneficio == null))
